A drawing anchored at one point always follows the mouse in both directions. There is no way to hold its price level while sliding it sideways, or to hold its horizontal position while adjusting its height, so a small slip spoils a carefully placed anchor. Let either coordinate be held during handle moves and whole-drawing drags, with a matching handle cursor. Drawings that hold nothing must behave as today.

MoveHandleTo passes the mouse position through FixMousePoint and, for handle 1, assigns the whole result to _lineStart. Both coordinates therefore change together, and nothing lets a caller say that one of them should stay. DragWholeDrawline has the same gap: it takes deltaX and deltaY and offers no means of ignoring one. GetHandleCursor always answers SizeNWSE for handle 1, which suits free movement but would mislead once a direction is held.

I want two independent booleans, IsXFixed and IsYFixed, both false by default. An enum of axes would also work, but two flags map directly onto the two coordinates and cover the case where both are held without a separate value. They belong in this base because _lineStart is the only point these moves address, and horizontal lines, vertical lines, text and arrow marks all derive from it. Making them public and settable lets the surrounding program turn them on for one drawing, where a virtual member would force the choice on a whole subclass.

In MoveHandleTo the held coordinate has to be restored after FixMousePoint, not before, because that call may adjust the point and could shift a value I had already put back. Take _lineStart at (100, 50) and a mouse point of (130, 80), assuming FixMousePoint returns it unchanged. At present the anchor becomes (130, 80). With IsYFixed set it becomes (130, 50), and with IsXFixed set it becomes (100, 80). With both set it stays at (100, 50), and the cursor falls back to HelperFunctions.DefaultCursor, since a sizing arrow would promise a move that cannot happen. Holding only X gives SizeNS and holding only Y gives SizeWE.

For the whole drag I zero the offset of a held coordinate before CanMove is consulted. With offsets (5, -3) and IsXFixed set, CanMove then judges 0 where it judges 5 today, so a sideways slip that would be refused should no longer block the vertical part. I keep the CanMove call even when X is held, because it may guard more than the offset, and a zero deltaX is what any purely vertical drag already gives it. The arrow mark classes override DragWholeDrawline and forward their own deltas to the base. If they also shift something of their own by those deltas, that part would ignore the flags, so it still has to be checked before the flags are switched on for them. The same goes for any subclass that replaces MoveHandleTo.

Tests should pin down the default first: with neither flag set, handle moves, drags and the cursor give what they give now. Then each flag alone and both together, checking the anchor and KeyPoints after a handle move and after a drag, plus the four cursor results for handle 1. A handle number other than 1 should still yield the default cursor and move nothing, whatever the flags say.

@@ -73,22 +73,48 @@
 			return AnchorPoint;
 		}
 
+		/// <summary>
+		/// When true, handle moves and whole-drawing drags keep the X of the point.
+		/// </summary>
+		public bool IsXFixed { get; set; }
+
+		/// <summary>
+		/// When true, handle moves and whole-drawing drags keep the Y of the point.
+		/// </summary>
+		public bool IsYFixed { get; set; }
+
 		public override System.Windows.Input.Cursor GetHandleCursor(int handleNumber)
 		{
-			if (!handleNumber.Equals(1))
+			if (!handleNumber.Equals(1) || (IsXFixed && IsYFixed))
 			{
 				return HelperFunctions.DefaultCursor;
+			}
+			if (IsXFixed)
+			{
+				return System.Windows.Input.Cursors.SizeNS;
+			}
+			if (IsYFixed)
+			{
+				return System.Windows.Input.Cursors.SizeWE;
 			}
 			return System.Windows.Input.Cursors.SizeNWSE;
 		}
 
 		public override void MoveHandleTo(Point point, int handleNumber)
 		{
-			// The point goes through FixMousePoint first; a handle number other than 1 moves
-			// nothing but still rebuilds KeyPoints.
+			// The point goes through FixMousePoint first, then a fixed coordinate is put back; a
+			// handle number other than 1 moves nothing but still rebuilds KeyPoints.
 			point = FixMousePoint(point, true);
 			if (handleNumber == 1)
 			{
+				if (IsXFixed)
+				{
+					point.X = _lineStart.X;
+				}
+				if (IsYFixed)
+				{
+					point.Y = _lineStart.Y;
+				}
 				_lineStart = point;
 			}
 			ReloadKeyPointsList();
@@ -96,6 +122,15 @@
 
 		public override void DragWholeDrawline(double deltaX, double deltaY)
 		{
+			// A fixed coordinate gets a zero offset before CanMove is asked.
+			if (IsXFixed)
+			{
+				deltaX = 0;
+			}
+			if (IsYFixed)
+			{
+				deltaY = 0;
+			}
 			// CanMove sees only the X position and deltaX; a refused move leaves both the point
 			// and KeyPoints untouched.
 			if (!CanMove(new System.Collections.Generic.List<double>
